The Excel tests barely cover writing import errors back into a workbook. One test imports a single bad Unit from an .xls file and reads only the first Error element it finds. Extra errors, duplicates from importing twice, or an error reported against a valid item would all go unnoticed. Nothing checks that errors stay out when the option is off, that a clean import writes none, that .xlsm workbooks are handled, or that a batch import of a bad workbook fails. Error write-back needs tests that pin down exactly which errors land in the workbook.

Today ImportErrorsAreWrittenBackToTheWorkbook builds an .xls workbook that holds one Unit, V-2, whose reference points at Class/Nothing. It opens Plant, adds the workbook, ticks checkBoxWriteErrorsToExcel inside the import wizard, and then navigates Results, then ImportErrors, then Error. That lookup returns only the first Error child. The test checks that element's Identifier and text. It proves that one error is written. It does not prove that only one is written, or that the errors match the failing items.

That gap matters because write-back is the one place where the import changes the user's own workbook. Suppose a second import of the same file appends a second ImportErrors block, or a second Error under the first. The first Error is still Unit/V-2 with the same text, so the present assertions pass. The same holds if the importer reports an error against an item that validated. The single-element lookup is simply too weak for that job.

The Workbooks helper class already wraps reading workbook contents. Items returns the item names in order, and returns an empty list when there is no Data element. I want a sibling, Errors, that returns every written error in order as "Identifier: message". It should return an empty list when Results or ImportErrors is missing. Tests can then compare the whole list with Assert.Equal, which pins both the count and the order. Treating the missing elements as an empty list also lets "no errors" tests pass whether the program skips Results entirely or writes an empty ImportErrors. The test should not guess which of the two it does.

Ticking the write-back checkbox through ImportWithWizard's callback is a one-line lambda. It would be repeated in every new test, so it belongs in Workbooks as ImportWritingErrors, next to CreateWithWizard. The comment explaining that the box is ticked while the wizard is on its options page moves with it. The existing test calls the helper in place of the inline lambda. It keeps its three original lookups and assertions untouched and adds a whole-list check with Workbooks.Errors. For V-2 that list must be exactly one entry: "Unit/V-2: Unit/V-2 refers to Class/Nothing, which does not exist."

The version header "Bulkload Version " plus InstallationLocator.FileMajorMinorVersion is written out in several tests. Every new test needs a valid header, so I give Workbooks a CurrentVersion property and use it in the new and touched tests. I leave the other existing uses alone because they are outside this work.

The existing test becomes a Theory over the file name. Its rows are "bad.xls" and "bad.xlsm", because those are the two workbook extensions the tests already open successfully. The wizard creates .xlsm files, the batch test uses one, and the current-version .xls row in the version theory opens. The .xlsx case is refused elsewhere, so it stays out of this theory. Write-back against a macro-enabled workbook is then covered as well as the old format.

The remaining write-back cases go into a new ExcelImportErrorTests class at the end of the file, so ExcelJobTests does not swell further. A small private Unit(name, className) builder passes BulkLoadFiles.Reference to BulkLoadFiles.Item exactly as the current test calls them. Item already feeds Workbooks.Write's string parameter, so joining several results with + gives a workbook with several items inside one Transaction.

The first new case mixes items. V-2 refers to Class/Nothing, P-9 refers to Class/Pump, and V-3 refers to Class/Missing. Pump is one of Plant's two classes, alongside Equipment, so only P-9 validates. Today nothing checks this shape at all. With the new test, Workbooks.Errors must equal two entries: V-2's error and then V-3's, and nothing for P-9. The error text for V-3 follows the same pattern the program already uses: "Unit/V-3 refers to Class/Missing, which does not exist." The test also asserts that Items still reads V-2, P-9, V-3. Writing errors must not touch Data.

The second case leaves the checkbox alone by calling ImportWithWizard with no callback, the same way the job tests do. The workbook must then have no errors and its single item. Without this case a program that always wrote errors back would pass every test.

The third case imports a workbook whose only item is P-9 referring to Pump, with the option ticked. The error list must be empty. This guards against writing a stale or placeholder error when nothing failed.

The fourth case imports the single-V-2 workbook twice with the option ticked. After the second import, Errors must still be the one-entry list. Under the present single-element check, an appending implementation would still pass, because the first Error is Unit/V-2 either way. Under the new check the list would hold two identical entries and fail.

The batch side has only the happy path, BatchExportMakesAWorkbookThatABatchImportReads, where an exit code of 0 means success. I add a batch import of an .xlsm holding only the bad V-2 into Plant. It asserts a nonzero exit code, and that Workspaces.Committed for Plant's Unit component does not contain V-2. I deliberately do not assert anything about the workbook's Results after the batch run. The batch command line has no write-back switch in these tests.

The file header describes Workbooks as writing and reading workbook files. It now says that Workbooks also reads back the import errors written into them, so the comment stays true. Nothing that other code relies on changes. ExcelInstalled is untouched, and the Write, Items and CreateWithWizard signatures stay as they are. The only renamed surface is the existing test's parameter list as it becomes a Theory.

@@ -1,7 +1,8 @@
 /*
  * Drives the Excel workbook features end to end through the main form. ExcelInstalled writes or
- * removes the per-user App Paths registry entry for excel.exe. Workbooks writes and reads workbook
- * files as XML and walks the new-workbook wizard. The test classes combine these with the
+ * removes the per-user App Paths registry entry for excel.exe. Workbooks writes workbook files as
+ * XML, reads back their items and the import errors written into them, and walks the new-workbook
+ * wizard. The test classes combine these with the
  * workspace, bulk-load file and batch helpers. Each test makes its own TestFolder, sets the Excel
  * entry for its duration and runs its form steps inside Gui.Run, then checks log lines, workbook
  * contents and repository items.
@@ -59,6 +60,12 @@
         /// </summary>
         private static readonly XNamespace BulkLoad = BulkLoadFiles.Namespace;
 
+        /// <summary>The version header the program accepts when it opens a workbook.</summary>
+        public static string CurrentVersion
+        {
+            get { return "Bulkload Version " + InstallationLocator.FileMajorMinorVersion; }
+        }
+
         public static string Write(TestFolder folder, string name, string versionInfo, string items = null)
         {
             string path = folder.File(name);
@@ -82,6 +89,18 @@
             // Descendants finds Item elements at any depth under Data; a workbook written without
             // items has no Data element and yields an empty list.
             return data == null ? new List<string>() : data.Descendants(BulkLoad + "Item").Select(i => (string)i.Attribute("Name")).ToList();
+        }
+
+        /// <summary>
+        /// Every error an import wrote back under Results/ImportErrors, in order, each as
+        /// "Identifier: message". A workbook without Results or ImportErrors yields an empty list,
+        /// so a test comparing the whole list also pins down how many errors were written.
+        /// </summary>
+        public static List<string> Errors(string path)
+        {
+            XElement results = XElement.Load(path).Element("Results");
+            XElement errors = results == null ? null : results.Element("ImportErrors");
+            return errors == null ? new List<string>() : errors.Elements("Error").Select(e => string.Format("{0}: {1}", (string)e.Attribute("Identifier"), e.Value)).ToList();
         }
 
         /// <summary>Creates a workbook the way File > New Excel Workbook does, with the preload choice given.</summary>
@@ -107,6 +126,13 @@
             // Calls the menu handler directly with the form as sender, as a click would.
             Gui.Call(form, "menuItemFileNewExcel_Click", form, EventArgs.Empty);
         }
+
+        /// <summary>Imports the form's files with the option to write errors back to the workbook.</summary>
+        public static void ImportWritingErrors(BulkloadForm form)
+        {
+            // Ticks the option to write errors back while the wizard is on its options page.
+            BulkLoadFiles.ImportWithWizard(form, wizard => Gui.Get<CheckBox>(wizard, "checkBoxWriteErrorsToExcel").Checked = true);
+        }
     }
 
     public class ExcelJobTests
@@ -207,8 +233,13 @@
             }
         }
 
-        [Fact]
-        public void ImportErrorsAreWrittenBackToTheWorkbook()
+        /// <summary>
+        /// Both workbook extensions the program opens take the errors written back.
+        /// </summary>
+        [Theory]
+        [InlineData("bad.xls")]
+        [InlineData("bad.xlsm")]
+        public void ImportErrorsAreWrittenBackToTheWorkbook(string name)
         {
             using (TestFolder folder = new TestFolder())
             using (new ExcelInstalled())
@@ -216,21 +247,21 @@
                 Workspaces.Create(folder, "Plant", Workspaces.Plant);
                 // A workbook with the current version header and a Unit that refers to a Class
                 // absent from Plant, so validation fails for that one item.
-                string workbook = Workbooks.Write(folder, "bad.xls", "Bulkload Version " + InstallationLocator.FileMajorMinorVersion,
+                string workbook = Workbooks.Write(folder, name, Workbooks.CurrentVersion,
                     BulkLoadFiles.Item("Unit", "V-2", BulkLoadFiles.Reference("Class", "Nothing")));
                 Gui.Run(() =>
                 {
                     BulkloadForm form = Workspaces.Show();
                     Workspaces.Open(form, "Plant");
                     Gui.Call(form, "BulkloadFileAdd", workbook);
-                    // Ticks the option to write errors back while the wizard is on its options
-                    // page.
-                    BulkLoadFiles.ImportWithWizard(form, wizard => Gui.Get<CheckBox>(wizard, "checkBoxWriteErrorsToExcel").Checked = true);
+                    Workbooks.ImportWritingErrors(form);
                     // Errors land in the workbook itself under Results/ImportErrors, with the
                     // item's Component/Name as the Identifier.
                     XElement error = XElement.Load(workbook).Element("Results").Element("ImportErrors").Element("Error");
                     Assert.Equal("Unit/V-2", (string)error.Attribute("Identifier"));
                     Assert.Equal("Unit/V-2 refers to Class/Nothing, which does not exist.", error.Value);
+                    // That error is the only one written.
+                    Assert.Equal(new[] { "Unit/V-2: Unit/V-2 refers to Class/Nothing, which does not exist." }, Workbooks.Errors(workbook));
                 });
             }
         }
@@ -253,6 +284,25 @@
                 // An import from the form stays uncommitted until saved, but this check reads the
                 // batch import back from the committed workspace file.
                 Assert.Equal(new[] { "Equipment", "Pump" }, Workspaces.Committed(copy, "Class"));
+            }
+        }
+
+        [Fact]
+        public void BatchImportOfAWorkbookWithErrorsFails()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (new ExcelInstalled())
+            {
+                string plant = Workspaces.Create(folder, "Plant", Workspaces.Plant);
+                // The only item refers to a Class absent from Plant, so nothing in the workbook
+                // validates.
+                string workbook = Workbooks.Write(folder, "bad.xlsm", Workbooks.CurrentVersion,
+                    BulkLoadFiles.Item("Unit", "V-2", BulkLoadFiles.Reference("Class", "Nothing")));
+                string output;
+                // A nonzero exit code reports the failure, and the invalid Unit never reaches the
+                // committed workspace file.
+                Assert.NotEqual(0, Batch.Run(folder, out output, "/i", "/w=Plant", "/f=" + workbook));
+                Assert.DoesNotContain("V-2", Workspaces.Committed(plant, "Unit"));
             }
         }
     }
@@ -404,4 +454,109 @@
             }
         }
     }
+
+    public class ExcelImportErrorTests
+    {
+        /// <summary>A Unit item referring to the named Class; Plant has Equipment and Pump.</summary>
+        private static string Unit(string name, string className)
+        {
+            return BulkLoadFiles.Item("Unit", name, BulkLoadFiles.Reference("Class", className));
+        }
+
+        [Fact]
+        public void EachFailingItemIsReportedOnceInFileOrder()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (new ExcelInstalled())
+            {
+                Workspaces.Create(folder, "Plant", Workspaces.Plant);
+                // Pump is one of Plant's classes, so only the middle item validates.
+                string workbook = Workbooks.Write(folder, "mixed.xls", Workbooks.CurrentVersion,
+                    Unit("V-2", "Nothing") + Unit("P-9", "Pump") + Unit("V-3", "Missing"));
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    Workspaces.Open(form, "Plant");
+                    Gui.Call(form, "BulkloadFileAdd", workbook);
+                    Workbooks.ImportWritingErrors(form);
+                    // The item that validates gets no error, and the two that fail are reported
+                    // in the order they appear in the workbook.
+                    Assert.Equal(new[]
+                    {
+                        "Unit/V-2: Unit/V-2 refers to Class/Nothing, which does not exist.",
+                        "Unit/V-3: Unit/V-3 refers to Class/Missing, which does not exist."
+                    }, Workbooks.Errors(workbook));
+                    // Writing the errors leaves the workbook's data as it was.
+                    Assert.Equal(new[] { "V-2", "P-9", "V-3" }, Workbooks.Items(workbook));
+                });
+            }
+        }
+
+        [Fact]
+        public void ErrorsAreNotWrittenUnlessAsked()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (new ExcelInstalled())
+            {
+                Workspaces.Create(folder, "Plant", Workspaces.Plant);
+                string workbook = Workbooks.Write(folder, "bad.xls", Workbooks.CurrentVersion, Unit("V-2", "Nothing"));
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    Workspaces.Open(form, "Plant");
+                    Gui.Call(form, "BulkloadFileAdd", workbook);
+                    // The wizard runs with its options as they start, so the write-back box stays
+                    // unticked.
+                    BulkLoadFiles.ImportWithWizard(form);
+                    Assert.Empty(Workbooks.Errors(workbook));
+                    Assert.Equal(new[] { "V-2" }, Workbooks.Items(workbook));
+                });
+            }
+        }
+
+        [Fact]
+        public void AWorkbookThatImportsCleanlyGetsNoErrors()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (new ExcelInstalled())
+            {
+                Workspaces.Create(folder, "Plant", Workspaces.Plant);
+                string workbook = Workbooks.Write(folder, "good.xlsm", Workbooks.CurrentVersion, Unit("P-9", "Pump"));
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    Workspaces.Open(form, "Plant");
+                    Gui.Call(form, "BulkloadFileAdd", workbook);
+                    // Asking for errors to be written back when none occur writes none.
+                    Workbooks.ImportWritingErrors(form);
+                    Assert.Empty(Workbooks.Errors(workbook));
+                    Assert.Equal(new[] { "P-9" }, Workbooks.Items(workbook));
+                });
+            }
+        }
+
+        [Fact]
+        public void ImportingAgainReplacesTheErrorsInsteadOfAddingToThem()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (new ExcelInstalled())
+            {
+                Workspaces.Create(folder, "Plant", Workspaces.Plant);
+                string workbook = Workbooks.Write(folder, "bad.xls", Workbooks.CurrentVersion, Unit("V-2", "Nothing"));
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    Workspaces.Open(form, "Plant");
+                    Gui.Call(form, "BulkloadFileAdd", workbook);
+                    Workbooks.ImportWritingErrors(form);
+                    List<string> first = Workbooks.Errors(workbook);
+                    Assert.Single(first);
+                    // The second import finds the errors of the first already in the workbook and
+                    // must leave the same single error, not a second copy of it.
+                    Workbooks.ImportWritingErrors(form);
+                    Assert.Equal(first, Workbooks.Errors(workbook));
+                });
+            }
+        }
+    }
 }
